Update in MusicHandler repeats the same fade-clock logic in its fade-in and fade-out branches. Each branch advances currentFadeTime by the frame time, clamps it, guards against a zero-length fade and turns the result into a volume. Any fix to the timing rules has to be made twice and can drift between directions. The clock should be written once, with every volume each frame staying exactly as it is today.

Update has two branches, chosen by musicFadingIn. While a fade is still running, both do the same thing. They add elapsed to currentFadeTime and clamp it between 0 and totalFadeTime. Then they check totalFadeTime against zero and divide currentFadeTime by totalFadeTime to get the progress. The only real difference is the last step: the fade-in uses progress × musicVolume and the fade-out uses (1 − progress) × musicVolume. Even the zero-length guard is the same idea written twice. It gives 1f × musicVolume going in and 0f going out, which are the end values of those two formulas at full progress. The explanation of why the clamp matters sits only in the fade-in copy, so a reader of the fade-out branch does not get it.

I will move the clock into one private method that advances currentFadeTime, clamps it and returns the progress from 0 to 1. It treats a zero totalFadeTime as finished by returning 1. Each branch then reduces to one line that maps progress to a volume in its own direction. The clamp comment moves into the method, so it now covers both directions. I considered merging the two branches into one block with a ternary on musicFadingIn, since the running-fade parts look alike. I am not doing that because the end-of-fade handling is really different. The fade-out end stops the track and may hand over to FadeToMusic, restoring impendingFadeTime and impendingMusicVolume, and the fade-in end only pins the volume. Folding them together would scatter conditionals through that hand-off. Pulling out only the shared clock removes the duplication and leaves the state machine as readable as it is.

Behaviour has to match exactly, so I checked each case. Take a fade 0.5 s into 2 s at musicVolume 0.8. Going in, the present lines give 0.25 × 0.8 = 0.2, and the new line gives progress 0.25 times 0.8, also 0.2. Going out, the present lines give (1 − 0.25) × 0.8 = 0.6, and the new line gives the same 0.6. A zero-length fade-in gives 1 × 0.8 = 0.8 both ways. A zero-length fade-out is 0f today. With the method returning 1 it becomes (1 − 1) × musicVolume, which is zero for any finite volume. The clamp still runs before the division, so a long last frame still lands on progress 1 and not beyond.

Nothing else has to change. The method only reads and writes currentFadeTime and totalFadeTime, as the inline code does, and the `else if(!fadeComplete)` blocks stay untouched. As far as the program shows, no other file calls into this class, and the method is private, so no caller sees any difference. The comments above each branch still describe the volume formulas correctly.

A test should step Update with fixed frame times through a fade-in and then a fade-out, and record CurrentMusic.Volume after each step. It should assert the values above, including a frame longer than the remaining fade that lands exactly on musicVolume or on zero. It should also cover a zero-length fade in each direction, and check that pausing leaves currentFadeTime where it was.

@@ -180,6 +180,21 @@
         }
 
         /// <summary>
+        /// Advances the fade clock by the elapsed seconds and returns the progress of the fade,
+        /// from 0 at its start to 1 at its end. A zero-length fade counts as finished.
+        /// </summary>
+        private float AdvanceFade(float elapsed)
+        {
+            currentFadeTime += elapsed;
+            // Clamping stops a long last frame from pushing the ratio above 1, so the final
+            // step lands exactly on the end volume.
+            currentFadeTime = MathHelper.Clamp(currentFadeTime, 0, totalFadeTime);
+            if(totalFadeTime == 0f)
+                return 1f;
+            return currentFadeTime / totalFadeTime;
+        }
+
+        /// <summary>
         /// Update and fade the music.  Call me!
         /// </summary>
         public void Update(float elapsed)
@@ -195,14 +210,7 @@
             {
                 if(currentFadeTime < totalFadeTime)
                 {
-                    currentFadeTime += elapsed;
-                    // Clamping stops a long last frame from pushing the ratio above 1, so the
-                    // final step lands exactly on musicVolume.
-                    currentFadeTime = MathHelper.Clamp(currentFadeTime, 0, totalFadeTime);
-                    if(totalFadeTime == 0f)
-                        CurrentMusic.Volume = 1f * musicVolume;
-                    else
-                        CurrentMusic.Volume = (currentFadeTime / totalFadeTime) * musicVolume;
+                    CurrentMusic.Volume = AdvanceFade(elapsed) * musicVolume;
                 }
                 else if(!fadeComplete)
                 {
@@ -219,12 +227,7 @@
                 // musicVolume.
                 if(currentFadeTime < totalFadeTime)
                 {
-                    currentFadeTime += elapsed;
-                    currentFadeTime = MathHelper.Clamp(currentFadeTime, 0, totalFadeTime);
-                    if(totalFadeTime == 0f)
-                        CurrentMusic.Volume = 0f;
-                    else
-                        CurrentMusic.Volume = (1f - (currentFadeTime / totalFadeTime)) * musicVolume;
+                    CurrentMusic.Volume = (1f - AdvanceFade(elapsed)) * musicVolume;
                 }
                 else if(!fadeComplete)
                 {
